On the Form IT 219 screen, the name of the estate or trust and its EIN can be saved with one of them missing or with too few EIN digits, and nobody is told. The save check never finds an error, although the error dialog is ready for it.

Saving, or opening a scratchpad, should report a name without an EIN, an EIN without a name, and an EIN that does not have nine digits, and mark the fields concerned. The user can go back to the first wrong field or continue and save anyway. Marks should follow the entries as they are corrected. Both fields empty stays valid.

ValidateInputs has the outline of a validation step but no rule in it. It creates a table with the columns ErrMessage and ErrType, calls ResetAllErrProMsgs, sets mblnErrFlag to false, and then immediately tests whether mblnErrFlag is true and the table has rows. Nothing between the assignment and the test adds a row or raises the flag, so the branch that opens the valvaNix dialog cannot run. Whatever the user types therefore counts as valid.

The pair that most needs a rule here is txtNycName and txtEinPart. As far as I can tell from the field names, they hold the name of an estate or trust and the EIN that identifies it, and both are probably written by the same save. One without the other is an incomplete identification on the form, and so is an EIN with missing digits. Both fields empty is a normal state, because a filer need not have an estate or trust at all.

Take a name of "Example Estate" with an empty EIN. Under the present lines mblnErrFlag is false when it is tested, the table has no rows, and validation ends silently. Under the new lines GetTrustNameError returns an empty string, GetTrustEinError returns "EIN is required when the name of an estate or trust is entered.", the flag becomes true, one row goes into the table, and the dialog opens when strCheckName is "ALL".

Now take an empty name with an EIN of "12-34567". The present lines accept it in the same way. The new lines count seven digits, so both rules apply: the name is required because an EIN has been started, and the EIN must contain 9 digits. The table gets two rows and both fields are marked. If the user completes the EIN to "12-3456789" and also enters a name, both functions return an empty string and nothing is reported.

I count digits and do not compare the length of the text. txtEinPart is an UltraMaskedEdit, and its Text may or may not carry the hyphen and the prompt characters, depending on how the mask is configured. Counting with char.IsDigit gives nine for "12-3456789" and for "123456789" alike, and it gives zero for an empty mask that shows only its literals. The name is trimmed before it is tested, so a name made of spaces counts as empty.

The existing dialog already has an answer for users who want to proceed, namely mblnContinueWithErrors. At present that branch only calls ResetAllErrProMsgs. Once the flag can really be true, this is no longer enough, because the comment on mblnErrFlag says that a set flag stops the update query and the recalculation. Continuing would remove the marks and still not save. So the branch must also set mblnErrFlag back to false, and then the callers treat an accepted error like a clean result.

When the user does not continue, I move the focus to the first field that has an error, taking the name before the EIN. The error marks alone would show where the problem is, but after a modal dialog closes it is more convenient to land in the field that has to be corrected. The flag stays true in this case, so neither the save nor the scratchpad goes ahead.

I considered a hard stop without the option to continue, and I decided against it. Stored data may already contain a half-filled pair, and a user may be waiting for an EIN while the rest of the form is ready. The dialog offers the choice already, so using it keeps the screen usable in both situations. I also considered checking the two amount fields on this screen, but their names do not settle which of them depends on the estate or trust, so a rule there would be a guess.

The marks need some care after the dialog is closed. If they changed only on the next save, a corrected EIN would still carry an error icon. I therefore handle TextChanged on both fields and run the rules again, but only while at least one of the two fields is marked. Without that condition, typing the first letter of a name would mark the EIN before the user has had a chance to reach it. A correction in one field can also clear the mark on the other, which is why the handler always refreshes both.

I prefer TextChanged to Leave for this. It clears the mark as soon as the ninth digit is typed, and it should also react when stored values are loaded back into the fields after a child dialog. With Leave, a mark could remain beside a field whose text has been replaced by code. I still have to check that both Infragistics editors raise the event when their text is assigned from code, since that second case depends on it.

The rules are in two small functions, one per field, which return the message or an empty string. ValidateInputs uses them to fill the table and ShowTrustFieldErrors uses them to set the marks, so the text in the dialog and the text on the icon cannot differ. The calls to SetError pass the result in every case, and an empty string removes the mark, so no separate clearing code is needed for the live update.

Two points depend on code outside this work. The second column, ErrType, needs a value, and I use "Error" for each row; I have to check how valvaNix reads that column before relying on it. ResetAllErrProMsgs probably clears every mark of errproSTNY, as the comment on ValidateInputs says, and the branch for continuing depends on that for these two fields as well.

The effect reaches beyond the Save button. The comment on fnScratchPadValue says that the form is saved first and that the scratchpad opens only if validation passed, so an incomplete pair now brings up the dialog there too. The other part of the class also calls cmdSave_Click and fnScratchPadValue, so those paths get the same check with no change to their calls. Several comments describe the flag as an unconditional stop, and I adjust them, because an accepted error now lets the save proceed.

A test should pin down the rules first: both fields empty, both complete, name only, EIN only, and a seven-digit EIN with and without a name. It should then check the two outcomes of the dialog, where continuing leaves mblnErrFlag false and clears the marks, while going back leaves it true with the focus on the first wrong field. A last case should show that typing in unmarked fields sets no mark, and that completing the EIN of a marked pair removes the mark at once.

@@ -3,7 +3,8 @@
  * XMLFormConnect, and opens child dialogs for its two summary grids, a worksheet and scratchpads.
  * The constructor builds the context menu and the runtime Add/Edit/Delete/Save buttons, then
  * attaches focus and keyboard handlers to the masked edits, then loads stored values and both
- * summaries. Saving runs ValidateInputs, then an update query, then CalculateRefundMeter and
+ * summaries. Saving runs ValidateInputs, which checks the name and the EIN of the estate or trust
+ * against each other, then an update query, then CalculateRefundMeter and
  * LoadStoredValues, but only while mblnErrFlag and mblnIsExceptionThrown are false. Each child
  * dialog is opened with the shared flag BraneNo.gblnCanCallStateCalcInTabChange cleared
  * beforehand. A recalculation runs only if the dialog set that flag, and the flag is cleared again
@@ -27,9 +28,14 @@
         /// <summary>
         /// Set by ValidateInputs and read by VerifyAndSaveCustomerInfo, fnScratchPadValue and
         /// cmdSave_Click, so a validation error stops both the update query and any recalculation
-        /// that follows it.
+        /// that follows it. ValidateInputs clears it again when the user chooses to continue
+        /// despite the errors.
         /// </summary>
         bool mblnErrFlag = false;
+        /// <summary>
+        /// Number of digits in a complete EIN, not counting the hyphen.
+        /// </summary>
+        private const int mintEinDigits = 9;
         /// <summary>
         /// Set to true only in the catch block of VerifyAndSaveCustomerInfo and never cleared here.
         /// Once set, cmdSave_Click skips recalculation, and that same catch block also disposes the
@@ -308,6 +314,8 @@
             
 			//additional events
             llbl219Wrk.LinkClicked += new LinkLabelLinkClickedEventHandler(llbl219Wrk_LinkClicked);
+            txtNycName.TextChanged += new EventHandler(TrustField_TextChanged);
+            txtEinPart.TextChanged += new EventHandler(TrustField_TextChanged);
 			//end of additional events
             
             IntializeControls();
@@ -365,6 +373,20 @@
 
         #region Control events
 
+        /// <summary>
+        /// Keeps the error marks of the name and the EIN in step with what is typed after a failed
+        /// validation. Nothing happens while neither field is marked, so a pair that is still being
+        /// filled in is not marked before the user saves. Both marks are refreshed together because
+        /// a change in one field can settle the error of the other.
+        /// </summary>
+        private void TrustField_TextChanged(object sender, EventArgs e)
+        {
+            if (errproSTNY.GetError(txtNycName).Length > 0 || errproSTNY.GetError(txtEinPart).Length > 0)
+            {
+                ShowTrustFieldErrors();
+            }
+        }
+
         private void SYRONO219_Disposed(object sender, EventArgs e)
         {
             XMLFormConnect.StoreMemoryContentToFile();
@@ -511,7 +533,8 @@
         /// <summary>
         /// Acts on ActiveControl rather than sender, and only when that control has exactly one
         /// right button keyed "SCRATCH". The form is saved first, and the scratchpad opens only if
-        /// validation passed. The button's Tag must hold at least five '#'-separated parts, in the
+        /// validation passed or the user chose to continue despite the errors. The button's Tag
+        /// must hold at least five '#'-separated parts, in the
         /// order CheckName, Region, ControlName, AuthOvr, NameAccount. After the dialog closes, a
         /// recalculation and reload happen only if the scratchpad reports that a calculation is
         /// needed.
@@ -613,8 +636,8 @@
         #endregion
 
         /// <summary>
-        /// Recalculation and reload run only after a save with no validation error and no exception
-        /// so far.
+        /// Recalculation and reload run only after a save with no exception so far and with no
+        /// validation error, other than errors the user chose to continue with.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -662,10 +685,12 @@
             }
         }
         /// <summary>
-        /// Clears all error-provider marks and mblnErrFlag, then builds a two-column table of
-        /// messages. The error dialog appears only when the flag is true, the table has rows, and
-        /// strCheckName is "ALL". If the user chooses to continue despite errors, the marks are
-        /// cleared again.
+        /// Clears all error-provider marks and mblnErrFlag, then checks the name and the EIN of the
+        /// estate or trust, marks the fields in error and builds a two-column table of messages.
+        /// The error dialog appears only when the flag is true, the table has rows, and
+        /// strCheckName is "ALL". If the user chooses to continue despite errors, the marks and the
+        /// flag are cleared again so that the save goes ahead. Otherwise the first field in error
+        /// gets the focus.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -675,6 +700,20 @@
             ResetAllErrProMsgs();
             mblnErrFlag = false;
 
+            string strNameError = GetTrustNameError();
+            string strEinError = GetTrustEinError();
+            if (strNameError.Length > 0)
+            {
+                mblnErrFlag = true;
+                dtbl.Rows.Add(strNameError, "Error");
+            }
+            if (strEinError.Length > 0)
+            {
+                mblnErrFlag = true;
+                dtbl.Rows.Add(strEinError, "Error");
+            }
+            ShowTrustFieldErrors();
+
             if (mblnErrFlag == true && dtbl.Rows.Count > 0)
             {
                 if (strCheckName == "ALL")
@@ -684,9 +723,81 @@
                     if (ErrMessageDlg.mblnContinueWithErrors == true)
                     {
                         ResetAllErrProMsgs();
+                        // The callers test this flag, so it must be false for the accepted values
+                        // to be saved.
+                        mblnErrFlag = false;
                     }
-                }
-            }
+                    else if (strNameError.Length > 0)
+                    {
+                        txtNycName.Focus();
+                    }
+                    else
+                    {
+                        txtEinPart.Focus();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for txtNycName, or an empty string when the name is acceptable. The
+        /// name may be blank only while the EIN holds no digits.
+        /// </summary>
+        private string GetTrustNameError()
+        {
+            if (txtNycName.Text.Trim().Length == 0 && CountEinDigits() > 0)
+            {
+                return "Name of the estate or trust is required when an EIN is entered.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for txtEinPart, or an empty string when the EIN is acceptable. The
+        /// EIN may be blank only while the name is blank, and otherwise must be complete.
+        /// </summary>
+        private string GetTrustEinError()
+        {
+            int intDigits = CountEinDigits();
+            if (intDigits == 0)
+            {
+                if (txtNycName.Text.Trim().Length > 0)
+                {
+                    return "EIN is required when the name of an estate or trust is entered.";
+                }
+                return string.Empty;
+            }
+            if (intDigits != mintEinDigits)
+            {
+                return "EIN must contain " + mintEinDigits.ToString() + " digits.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Counts only digits, so the result does not depend on whether the masked text includes
+        /// the hyphen or prompt characters.
+        /// </summary>
+        private int CountEinDigits()
+        {
+            int intDigits = 0;
+            foreach (char chrCurrent in txtEinPart.Text)
+            {
+                if (char.IsDigit(chrCurrent))
+                {
+                    intDigits++;
+                }
+            }
+            return intDigits;
+        }
+
+        /// <summary>
+        /// Sets the marks of both fields from their current text. An empty message removes a mark.
+        /// </summary>
+        private void ShowTrustFieldErrors()
+        {
+            errproSTNY.SetError(txtNycName, GetTrustNameError());
+            errproSTNY.SetError(txtEinPart, GetTrustEinError());
         }
 
         /// <summary>
